When a shot hits an enemy planet or ship, the damage is applied by two near-identical blocks in the collision handler, and the 5 damage per hit is written as a bare number in each of them. Anyone changing how a hit lands, or how hard a shot strikes, has to edit both branches and keep them in step. If they drift, planets and ships would take different damage or reset under different health thresholds. The damage amount should live in one place, and both target kinds should share one damage path. Logs, resets and destruction must behave exactly as they do today.

When `OnCollisionEnter2D` sees a planet or ship owned by someone other than the shooter, it looks up the target's `Health` component, calls `Damage(5f)`, and then checks `health.GetHealth() <= 0` to decide whether to reset. The planet branch and the ship branch repeat these three steps almost word for word. Only the component they start from and the reset they trigger differ: `ResetPlanetOwner()` for a planet, `ResetShip()` for a ship. The value 5 appears twice as a literal. The class comment states it as the shot's damage, but nothing in the code ties the two literals together.

That is the awkwardness I want to fix. A future tweak, such as a different damage amount or a different depletion test, has to be made twice. The two branches are far enough apart that it is easy to update one and miss the other.

I plan to pull the shared steps into one private method. It takes the hit target as a `Component`, fetches its `Health`, applies the shot's damage, and returns whether health is now at zero or below. Both `PlanetController` and `Ship` are components, and the existing code already calls `GetComponent<Health>()` on each, so this lookup works the same way for both. The damage value becomes a single constant named for the shot, set to 5f, next to `speed`.

I considered moving more into the helper. The owner check could go in, and so could the reset, passed in as a delegate. I'm keeping both out. The ids come from two different calls, `GetPlanetOwner().playerId` and `GetPlayerInfo().playerId`, and I'd rather not assume their return types match just to share a parameter. The resets also differ, and the planet reset comes with its own explanatory comment about `SetPlanetOwner` and capture. Keeping the friend-or-foe test and the reset at each call site keeps each branch readable.

The planet branch also logs "Projectile being damaged" before damaging, and the ship branch doesn't. That log stays in the planet branch, ahead of the new call, so log output doesn't change. I'm also leaving `DestroyProjectile()` in both branches rather than hoisting it out. A collider tagged "Planet" or "Ship" that carries neither component currently isn't destroyed, and hoisting the call could easily change that.

Nothing outside the collision handler changes. Callers only construct the shot and call `InitializeProjectile(fireDirection, _playerInfo)`, and that signature stays as it is. No public names move.

Here is what stays the same. The order is still damage first, then read health, then compare with `<= 0`, so the result is identical for every input. Take a planet at 5 health owned by player 2, hit by player 1. Today it logs the hit, logs "Projectile being damaged", drops to 0, resets its owner, logs "Planet owner reset", and the shot is destroyed. With the helper, the call applies 5 damage and returns true because 0 is not above 0, so the same reset and log follow. Take a ship at 20 health hit by an enemy. Both versions leave it at 15, with no reset, and the shot is destroyed. A friendly ship hit still skips the helper entirely, because it is only called inside the owner check, so a friendly ship takes no damage and is not reset.

A test should pin down three things: that an enemy planet and an enemy ship each lose exactly 5 health per hit, that each resets on the hit that takes it to zero or below and not before, and that a same-owner hit leaves health untouched while still destroying the shot. The comments above each `if` change to say the reset happens when this hit leaves health at zero or below. The old "get health" comments go, since no local lookup remains there.

@@ -13,6 +13,8 @@
 
     private float _timer = 5f;
     private float speed = 10f;
+    // Damage one shot deals to an enemy planet or ship.
+    private const float ShotDamage = 5f;
     
     private PlayerInfo _playerInfo;
     
@@ -53,11 +55,8 @@
                 {
                     
                     Debug.Log("Projectile being damaged");
-                    // get health 
-                    Health health = planetController.GetComponent<Health>();
-                    health.Damage(5f);
-                    // reset planet owner if health is 0
-                    if (health.GetHealth() <= 0)
+                    // reset planet owner if this hit leaves health at 0 or below
+                    if (DealShotDamage(planetController))
                     {
                         // Health isn't refilled here; SetPlanetOwner accepts a new owner only
                         // while health is at or below zero, so this hit opens the planet to
@@ -75,11 +74,8 @@
                 Debug.Log("Projectile hit a ship + " + ship.name);
                 if (ship.GetPlayerInfo().playerId != _playerInfo.playerId)
                 {
-                    // get health
-                    Health health = ship.GetComponent<Health>();
-                    health.Damage(5f);
-                    // reset ship if health is 0
-                    if (health.GetHealth() <= 0)
+                    // reset ship if this hit leaves health at 0 or below
+                    if (DealShotDamage(ship))
                     {
                         ship.ResetShip();
                         Debug.Log("Ship reset");
@@ -92,6 +88,15 @@
         }
     }
     
+    // Deals one shot's damage to the target's Health and reports whether that left it at
+    // zero health or below, which is when the caller resets the target.
+    private bool DealShotDamage(Component target)
+    {
+        Health health = target.GetComponent<Health>();
+        health.Damage(ShotDamage);
+        return health.GetHealth() <= 0;
+    }
+
     private void DestroyProjectile()
     {
         Destroy(gameObject);
